A test whose program opens a file dialog with no file left to pick waits forever, because nothing presses a button and the run has no way out. A message box that lacks the expected button fails with a bare "no match" error that says nothing about the box. Such a dialog should be dismissed, and the test should fail soon with a message naming the dialog and what was missing, even if the program keeps asking. The check that the program ends must answer false in these cases. Runs whose dialogs are all answered must behave as before, however long they take.

Everything hangs on the timer that ticks every 30 milliseconds and works the dialogs from inside their own modal loops. While a modal dialog is up, the test body is blocked in the call that opened it, so the tick handler is the only code able to get the thread moving again. Whatever that handler cannot answer, nobody answers.

For the file dialog the condition is that the dialog exists, that Files.Count is above zero and that its form is visible. Once the queue is empty the whole condition is false on every tick, so a visible dialog is passed over without a trace. Run then sits in a plain t.Join() with no limit. The failure variable never gets a value because the test body never returns or throws.

Take a run that is given one file while the program asks twice. On the first dialog the handler dequeues the file, sets the name box and presses Open. On the second, Files.Count is 0, nothing is pressed, and the caller waits for good. The developer sees a test session that stops, with no hint of which dialog is open or even that a dialog is the reason.

The message box case differs. The handler takes the next answer, or "OK" when there is none, adds it to Asked, and then uses First to find a button with that text. For a box offering Yes and No with no answer queued, First finds nothing and throws from inside the tick. The best that can come of it is a complaint about a sequence without a match. Asked also contains "OK" by then, although its own comment says it holds the buttons pressed and no such button was.

The obvious remedy is a time limit on the Join. I don't like it as the main device. How long an honest run takes is something I would have to guess, and a limit generous enough to be safe makes every stuck test slow. It also leaves the dialog open on an abandoned thread, while Application.OpenForms is what both the answering and the cleanup go through, so a leftover form could probably disturb later runs. The handler knows exactly when it has no answer, so it is the right place to notice.

So the handler writes down in words the first dialog it cannot answer, and then dismisses it. Dismissing matters as much as noting: the modal loop ends, the program goes on, the test body returns or fails, and the existing finally block cleans up as usual. Only the first such dialog is kept, since later ones are often just consequences of a dismissal the test never asked for.

For a file dialog without a file I let 50 ticks pass before acting, which at this interval is about a second and a half. Counting ticks rather than reading a clock means a busy machine that delivers ticks late also gets more time. The count goes back to zero whenever the dialog is seen hidden or is worked, so separate dialogs never add up. On the second dialog of the example, ticks 1 to 49 do nothing, and tick 50 records the dialog's title and presses Cancel.

There is a trap in looking at the dialog while the queue is empty. The present condition checks the queue first, so the private field named form is only touched when there is a file to pick. The comment there says this is Mono's dialog, and on another runtime that field probably does not exist, so the lookup would throw on every tick of a run that never opens a dialog. I therefore keep the early way out for an empty queue unless the runtime is Mono, using the usual check for the Mono.Runtime type.

For message boxes no patience is needed: the buttons are there as soon as the box is, and a missing one will not turn up later. If the wanted text is absent, I record the caption, the buttons on offer and the answer intended, and press the last button. In a Yes and No box that is most likely No, the more cautious choice, though the order depends on how the box adds its controls. Asked then gets the text of the button really pressed, "No" instead of "OK" in that case. When the wanted button is present, the same text is added and the same button is pressed as now.

Run has to put the recorded trouble ahead of any exception from the test body. After an unexpected Cancel an assertion further on will often fail, and that message would point the reader in the wrong direction. I still pass that exception along as the inner one, so nothing is lost. With no trouble recorded, the existing rethrow happens with the same message and the same inner exception.

Dismissing a dialog does not guarantee the run ends: a program that insists may simply ask again. For that I wait in steps of one second and start counting only once trouble has been recorded, giving up after about 20 of them. A run without trouble is still waited for without limit, so a long test is not punished. The thread becomes a background thread, as the one in Ends already is, so an abandoned run cannot keep the test process alive. An endless loop in the program that shows no dialog still hangs, and I accept that here.

Ends needs care because dismissing dialogs could change its answer. Today a file dialog that finds no file stays open, the 20 seconds run out, and the result is false. If the handler cancels it, the program may well end, and a plain Join would then report true for an ending the harness itself brought about. Requiring that no trouble was recorded keeps the answer false, and usually gives it sooner. The App object has to be declared outside the thread's lambda for this, in Run as well. It is read in Ends only after the thread has finished, and the recorded text is volatile because Run looks at it while the other thread is alive.

I know that tests use App.Jam and App.Run with prepared files, and also App.Run with null for both inputs. None of those signatures change, nor do the public queues. I deliberately leave alone answers or files that remain unused at the end of a test. Failing on those would be a stricter rule for tests that pass now, and it is a different question from a dialog nobody can close.

Tests for this should pin down three things. A run that opens a file dialog with nothing queued must throw, with the dialog's title in the message, and must come back within a few seconds. A box offering Yes and No with no answer queued must throw a message naming both buttons and "OK", with the pressed button in Asked. Ends with one file too few must return false. An ordinary run with a failing assertion should also still surface that assertion's own message, as that is the path most developers meet.

@@ -22,10 +22,21 @@
     public Queue<string> Answers = new Queue<string>();
     /// <summary>The buttons pressed, one per message box that was shown.</summary>
     public List<string> Asked = new List<string>();
-    /// <summary>Files to pick in the coming file dialogs, in order (null presses Cancel).</summary>
+    /// <summary>Files to pick in the coming file dialogs, in order (null presses Cancel); a dialog
+    /// that finds none left is cancelled and fails the run.</summary>
     public Queue<string> Files = new Queue<string>();
 
     readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 30 };
+
+    static readonly bool OnMono = Type.GetType("Mono.Runtime") != null;
+    /// <summary>The ticks a file dialog may stand with no file left for it before it is cancelled.</summary>
+    const int Patience = 50;
+    /// <summary>The seconds a run may still take once a dialog had no answer.</summary>
+    const int Grace = 20;
+    /// <summary>The first dialog the test had no answer for, in words; null if there was none.</summary>
+    volatile string trouble;
+    /// <summary>The ticks the present file dialog has stood with no file left for it.</summary>
+    int idle;
 
     /// <summary>Answers the coming dialogs of this thread; the file dialogs with the given files.</summary>
     App(string[] files)
@@ -43,13 +54,15 @@
     }
 
     /// <summary>Writes the files beside the program (null removes them), opens Form1 and runs the
-    /// test; the file dialogs, if any, are answered with the given files.</summary>
+    /// test; the file dialogs, if any, are answered with the given files. Fails, naming the dialog,
+    /// when the program shows one that the test has no answer for.</summary>
     public static void Run(string tmc, string readings, Action<App> test, params string[] files)
     {
         Exception failure = null;
+        App a = null;
         var t = new Thread(() =>
         {
-            var a = new App(files);
+            a = new App(files);
             try
             {
                 Beside(tmc, readings);
@@ -65,20 +78,28 @@
                 if (a.F != null) a.F.ProgramAbort = true;
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
             }
-        });
+        }) { IsBackground = true };
         t.SetApartmentState(ApartmentState.STA);
         t.Start();
-        t.Join();
+        // A run may take as long as it likes while its dialogs are answered. After one that was not,
+        // it should end by itself, but the program may keep asking.
+        int late = 0;
+        while (!t.Join(1000) && late < Grace)
+            if (a != null && a.trouble != null) late++;
+        // The trouble comes first: what the test ran into afterwards is likely its consequence.
+        if (a != null && a.trouble != null) throw new Exception(a.trouble, failure);
         if (failure != null) throw new Exception(failure.Message, failure);
     }
 
     /// <summary>Starts Form1 as Program.Main does, with no files beside the program, answers the
-    /// file dialogs with the given files; true when the program ends within 20 seconds.</summary>
+    /// file dialogs with the given files; true when the program ends within 20 seconds and showed
+    /// no dialog that was left without an answer.</summary>
     public static bool Ends(params string[] files)
     {
+        App a = null;
         var t = new Thread(() =>
         {
-            var a = new App(files);
+            a = new App(files);
             Beside(null, null);
             a.F = new Form1();
             Application.Run(a.F);
@@ -86,31 +107,63 @@
         }) { IsBackground = true };
         t.SetApartmentState(ApartmentState.STA);
         t.Start();
-        return t.Join(20000);
+        return t.Join(20000) && a.trouble == null;
     }
 
     void Answer(object sender, EventArgs e)
     {
-        // Mono's file dialog: the file name box and the Open button.
+        AnswerFile();
+        AnswerBoxes();
+    }
+
+    /// <summary>Picks the next file in the file dialog, if it is open; cancels the dialog when it
+    /// has stood for a while with no file left for it.</summary>
+    void AnswerFile()
+    {
+        // Mono's file dialog: the file name box and the Open button. Elsewhere the dialog has no
+        // such form, so it is left alone unless there is a file to pick.
         OpenFileDialog dialog = F == null ? null : F.CommonDialogOpen;
-        if (dialog != null && Files.Count > 0 && Get<Form>(dialog, "form").Visible)
-        {
-            string file = Files.Dequeue();
-            if (file == null)
-                Get<Button>(dialog, "cancelButton").PerformClick();
-            else
+        if (dialog == null || Files.Count == 0 && !OnMono) return;
+        if (!Get<Form>(dialog, "form").Visible) { idle = 0; return; }
+        string file = null;
+        if (Files.Count > 0)
+            file = Files.Dequeue();
+        else if (++idle < Patience)
+            return;
+        else
+            Unanswered(string.Format("The program opened the file dialog \"{0}\", but the test has no file left for it.", dialog.Title));
+        idle = 0;
+        if (file == null)
+            Get<Button>(dialog, "cancelButton").PerformClick();
+        else
+        {
+            Get<ComboBox>(dialog, "fileNameComboBox").Text = file;
+            Get<Button>(dialog, "openSaveButton").PerformClick();
+        }
+    }
+
+    /// <summary>Presses the next button in each open message box; the last one of the box when it
+    /// has no such button.</summary>
+    void AnswerBoxes()
+    {
+        foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
+        {
+            string b = Answers.Count > 0 ? Answers.Dequeue() : "OK";
+            List<Button> buttons = Controls(box).OfType<Button>().ToList();
+            Button button = buttons.FirstOrDefault(x => x.Text == b);
+            if (button == null)
             {
-                Get<ComboBox>(dialog, "fileNameComboBox").Text = file;
-                Get<Button>(dialog, "openSaveButton").PerformClick();
+                Unanswered(string.Format("The program showed the message box \"{0}\" with the buttons {1}, but the test answers {2}.",
+                    box.Text, string.Join(", ", buttons.Select(x => x.Text)), b));
+                button = buttons.Last();
             }
+            Asked.Add(button.Text);
+            button.PerformClick();
         }
-        foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
-        {
-            string b = Answers.Count > 0 ? Answers.Dequeue() : "OK";
-            Asked.Add(b);
-            Controls(box).OfType<Button>().First(x => x.Text == b).PerformClick();
-        }
-    }
+    }
+
+    /// <summary>Keeps the first dialog that had no answer; later ones may only follow from it.</summary>
+    void Unanswered(string what) { if (trouble == null) trouble = what; }
 
     public static IEnumerable<Control> Controls(Control c)
     {
